The main menu only half restores the player's sound settings. On start the saved volume is put into the slider, but the audio listener is left at whatever level it already had. The stored "mute" preference is seeded as "false" and then never read, and no menu control can change it. Clearing data also reruns the whole start routine, so past the first seconds it shows an ad. The menu should apply the saved volume and mute state on entry, and the player should be able to mute and unmute with a toggle or a button. Clearing data should reset the defaults and audio without triggering ads.

Today `Start` does four jobs in one body. It keeps the screen awake and resets the time scale. It seeds defaults when the "ads" or "score" keys are missing. It initialises or shows ads depending on `Time.realtimeSinceStartup`. Its last line copies `PlayerPrefs.GetFloat("Vol")` into `Volume.value`. That last line is all the menu does to restore audio, and it only moves the slider knob. `AudioListener.volume` is written in exactly one place, `Setvolume`, and that only runs when the player drags the slider, or when the slider's change event fires because the assigned value differs from what the scene had serialised.

The first consequence is that the heard volume can disagree with the slider. Take a player who saved `Vol` as 0.4 and starts the app fresh. The listener starts at 1. If the slider in the scene happened to be serialised at 0.4, assigning 0.4 raises no change event, so the slider shows 0.4 while the game plays at full volume. Under the new lines, start always finishes by writing the listener directly. In that case it becomes 0.4.

The second consequence concerns mute. The "score" branch writes `PlayerPrefs.SetString("mute","false")`, so the stored format is already fixed: a string of "true" or "false". Nothing in the menu reads that key and nothing writes it afterwards. Other scenes, probably the sound manager, may read it, but the menu itself neither applies it nor offers a way to change it. I want a `Toggle` to drive it and a plain button handler for scenes that use a button. I also want the menu to honour the stored value when it opens.

The third weakness is `ClearData`. It calls `DeleteAll` and then calls `Start ()` again, and its own comment admits what follows. Past ten seconds of runtime, the ad step takes the show branch, so wiping your data shows an interstitial if one is ready and the banner, because the freshly seeded "ads" value is "true". Clearing data only needs the defaults rewritten and the audio reset. Rerunning the whole scene entry does more than that.

My plan is to split `Start` along those lines and not grow it further. `SeedDefaults` holds the two `HasKey` blocks unchanged. `SetupAds` holds the runtime-based ad block unchanged. A new `ApplyAudioSettings` reads `Vol` and `mute` and pushes them into the slider, the optional toggle and the listener. `Start` keeps its sleep timeout and time scale lines and then calls the three in the same order as before. Seeding happens before anything reads the keys, so the first-run comment about reading the seeded 1 stays true. I move it into `ApplyAudioSettings` and reword it to point at `SeedDefaults`. `ClearData` then calls `SeedDefaults` and `ApplyAudioSettings` and skips the ads.

I considered keeping `Start ()` inside `ClearData` and adding a flag to skip the ad step, perhaps reusing `dataCleared`, which is set but never read. That would leave one method branching on an unrelated state bit, and the time scale and sleep timeout would be re-applied for no reason. Named pieces are clearer, and `dataCleared` stays exactly as it is.

There is a subtle interaction to handle. Assigning `Volume.value` or `MuteToggle.isOn` raises the control's change event. If the scene wires those events to `Setvolume` and the new `SetMute`, restoring the values would immediately write them back to PlayerPrefs and to the listener. That is mostly harmless, but with mute there is an ordering problem. If the slider event fires first, `Setvolume` would set the listener to the slider value before the mute state has been applied. I add a private `restoringAudio` flag. `ApplyAudioSettings` sets it around the UI assignments, and both handlers return early while it is set. After clearing the flag, `ApplyAudioSettings` writes `AudioListener.volume` itself, as 0 when muted and `vol` otherwise. The final level therefore never depends on which events are wired.

`MuteToggle` is a new public field, and existing scenes will not have it assigned. So it is the one reference I check for null. `Volume` was already used without a check in `Start`, and I keep that assumption. The mute state still reaches the listener when no toggle exists, which is what the field's comment says.

`Setvolume` has to respect mute. If the player is muted and drags the slider, writing `sl.value` into the listener would silently unmute the game while the toggle still shows muted. So the new volume is still persisted to `Vol`, which is what lets the next visit restore the slider. The listener is only set to it when the stored mute string is not "true", and otherwise it is held at 0. `SetMute(bool)` writes "true" or "false", the same strings the seeding already uses, so nothing that reads the key elsewhere needs to change. It then sets the listener to 0 or to the saved `Vol`.

For the button case, `ToggleMute` flips the stored state. If a toggle is assigned it updates `MuteToggle.isOn` so the UI agrees, and then it calls `SetMute`. If the toggle's event is also wired to `SetMute`, the handler runs twice with the same value, which just writes the same string twice.

Here are the examples with values. The saved values are `Vol` 0.4 and mute "true". The present lines leave the listener at its prior level, say 1, and the stored mute has no effect in the menu. The new lines put the slider at 0.4 and the toggle on, if there is one, and set the listener to 0. Dragging the slider to 0.7 then stores 0.7 and keeps the listener at 0. Unmuting sets the listener to 0.7. In the second example `ClearData` is pressed twenty seconds into a session. Today it reseeds, shows the interstitial if it is ready, and shows the banner. With the new lines it reseeds every key, including "ads" as "true", "mute" as "false" and `Vol` as 1. It puts the slider at 1, turns the toggle off and sets the listener to 1, and it shows no ad.

Some behaviour stays the same. `Start` still seeds before touching ads, and the ten-second split and both ad branches are moved but not changed. Within `ClearData`, the call to `DeleteAll` and the setting of `dataCleared` stay where they are. The stored key names and value formats do not change. The visible differences for users are these: audio level and mute are applied on entry, the new `SetMute` and `ToggleMute` handlers and the optional `MuteToggle` field exist, slider moves are silent while muted, and clearing data no longer shows an ad. The file header comment currently says start only loads the saved volume into the slider, so I reword it to match.

A test should pin four things. First, after start with stored mute "true", `AudioListener.volume` is 0 whatever `Vol` holds. Second, with mute "false" the listener equals `Vol`. Third, `Setvolume` while muted updates `Vol` but leaves the listener at 0. Fourth, `ClearData` leaves "mute" as "false" and `Vol` as 1, and calls no ad API, while the event-suppression flag is clear afterwards, so a later slider drag still persists.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene. On start it keeps the screen awake, resets the time scale, and writes
- * default PlayerPrefs values when they are missing. It then either sets up or shows ads, and loads
- * the saved volume into the slider. The public methods are UI handlers that write settings to
+ * default PlayerPrefs values when they are missing. It then either sets up or shows ads, and restores
+ * the saved volume and mute state into the slider, the optional mute toggle and the audio listener.
+ * Clearing data reseeds the defaults and restores audio without touching ads. The public methods
+ * are UI handlers that write settings to
  * PlayerPrefs, load other scenes, or toggle the exit popup. Update toggles that popup when Escape
  * is released.
  */
@@ -11,6 +13,8 @@
 public class MainMenu : MonoBehaviour
 {
 	public Slider Volume;
+	// Optional; scenes without a mute toggle still restore the saved mute state.
+	public Toggle MuteToggle;
 	public GameObject ExitPopupObject;
 	public SoundManager AudioPlayer;
 	private const string noads = "com.real.ameriantrafficracer.noads";
@@ -18,10 +22,20 @@
 	public string PublicKey = string.Empty;
 
 	private bool dataCleared=false;
+	// Set while saved values are pushed into the UI so the change handlers do not write them back.
+	private bool restoringAudio=false;
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Time.timeScale = 1;
 
+		SeedDefaults();
+		SetupAds();
+		ApplyAudioSettings();
+	}
+
+	// Writes every default value that is missing. Safe to call again after PlayerPrefs.DeleteAll.
+	void SeedDefaults()
+	{
 		// The "ads" key doubles as a first-run marker. Any stored value other than "false" keeps
 		// ads enabled in the checks below.
 		if (!(PlayerPrefs.HasKey("ads")))
@@ -46,7 +60,10 @@
 			// Seeds lock entries 0 to 6 with 0, then sets only entry 0 to 1.
 			CreateLocks();
 		}
-
+	}
+
+	void SetupAds()
+	{
 		// Less than ten seconds of app runtime is treated as a fresh launch, so the ad services
 		// are initialised. Later visits to the menu show an ad and the banner instead.
 		if (Time.realtimeSinceStartup < 10)
@@ -67,8 +84,20 @@
 				NewAdmob.Admob.ShowBanner();
 			}
 		}
-		// On first run this reads the 1 seeded above.
-		Volume.value=PlayerPrefs.GetFloat("Vol");
+	}
+
+	// Pushes the saved volume and mute state into the slider, the toggle and the audio listener.
+	void ApplyAudioSettings()
+	{
+		// On first run this reads the 1 seeded by SeedDefaults.
+		float vol = PlayerPrefs.GetFloat("Vol");
+		bool muted = PlayerPrefs.GetString("mute") == "true";
+		restoringAudio = true;
+		Volume.value = vol;
+		if (MuteToggle != null)
+			MuteToggle.isOn = muted;
+		restoringAudio = false;
+		AudioListener.volume = muted ? 0 : vol;
 	}
 
 	void CreateMissions()
@@ -121,14 +150,33 @@
 	{
 		PlayerPrefs.DeleteAll ();
 		dataCleared = true;
-		// Rerunning Start after DeleteAll reseeds every default. Once runtime is past ten seconds,
-		// the ad step takes the show branch rather than initialising.
-		Start ();
+		// Reseeds every default and puts the audio back to the seeded values. The ad step is not
+		// rerun, so clearing data does not show an interstitial or the banner.
+		SeedDefaults ();
+		ApplyAudioSettings ();
 	}
 	public void Setvolume(Slider sl){
+		if (restoringAudio)
+			return;
 		// Persisting here is what lets Start restore the slider on the next visit.
 		PlayerPrefs.SetFloat("Vol",sl.value);
-		AudioListener.volume=sl.value;
+		// While muted the new level is only remembered; it is heard once sound is turned back on.
+		if (PlayerPrefs.GetString("mute") == "true")
+			AudioListener.volume=0;
+		else
+			AudioListener.volume=sl.value;
+	}
+	public void SetMute(bool muted){
+		if (restoringAudio)
+			return;
+		PlayerPrefs.SetString("mute",muted ? "true" : "false");
+		AudioListener.volume=muted ? 0 : PlayerPrefs.GetFloat("Vol");
+	}
+	public void ToggleMute(){
+		bool muted = PlayerPrefs.GetString("mute") != "true";
+		if (MuteToggle != null)
+			MuteToggle.isOn = muted;
+		SetMute(muted);
 	}
 	public void ExitPopup(bool status)
 	{
